When a pocketing or 2.5D milling operation has a stock material object chosen, but the stock bottom preference is missing or zero, the height given to the toolpaths comes from the box of the source object. The chosen stock object is never measured. A shallow outline on a thick panel therefore gets the wrong top level, and a completely flat outline makes the operation fail. In that situation the height of the chosen stock object should be used. A preference value that is set must still win, and operations without a chosen stock object must behave as they do today.

The stock height in performPocketing has two sources today. If the source object is of type BRepType.MaterialStock, or if StockMaterialObjectID differs from BaseModel.InvalidID, the code looks at preference 1122 and reads it when a value is found. If the height is still zero after that, GetBox is called for SourceObjectID and the difference between its maximum and minimum Z becomes the height.

The gap lies in how StockMaterialObjectID is used. It only helps decide whether the preference may be read. Once the preference turns out to be missing or zero, the chosen object plays no further part, and the box call receives nothing but the source object. The operation knows which piece of stock is meant, yet it measures the outline or solid that is to be milled.

Two inputs show the effect. Take a chosen panel whose box runs from 0 to 19 in Z, a source outline whose box runs from -0.2 to 1.5, and no stored preference. The present lines compute 1.5 minus -0.2, so the toolpaths get 1.7. With the new lines the panel is measured first and the height is 19. The outline is not measured at all, because a height is already known by then.

The second input is the same panel with an outline that is perfectly flat, so its box has equal minimum and maximum Z. At present the height ends up as 0, and as the comment below the calculation says, a zero or negative height turns a successful computation into InternalError. The pocket is computed and then thrown away, although a usable thickness is at hand. With the new order the same input also yields 19 and the result survives.

I keep the preference in first place. It is a value the user enters on purpose, and the existing comment describes it that way. If the box of the stock object came first, everyone with both a chosen object and a stored value would silently get different toolpath levels. So a preference of 25 still gives 25, whatever the panel measures. A negative preference also stays as it is: it is not zero, so neither box is consulted, and it ends in the same error as before.

The obvious shortcut would be to pass both IDs in the array that GetBox accepts. I decide against it, because a combined box would probably span both objects, and a source that sticks out above or below the panel would then distort the thickness. In the first example the joint range would be -0.2 to 19, which is 19.2 and not the panel's height. Measuring one object at a time keeps the meaning of the number clear.

The chosen object's box is accepted only if its height is above zero. If it is flat, or if the model returns something meaningless for it, the height stays at zero and the source object is measured as it is now. That way a poor stock object can't make a case fail that works today merely because of its box values. The source object's own result is taken without such a filter, so a negative or zero value there still reaches the existing error path. One thing remains to be checked: how GetBox reacts to an ID that no longer exists in the document. If it throws, an operation holding a stale ID would fail where it currently falls back to the source.

Operations without a chosen stock object don't change. The new step is guarded by the same comparison with BaseModel.InvalidID that the present condition contains, and setDefault25DParameters puts exactly that value into the parameter. For a source that is itself a stock object, the preference is read and then its own box is used, in the same order as now. For any other source, the box is used straight away. The expression for the height is still maximum Z minus minimum Z, so outlines that dip below zero are treated as they are today.

Since two objects may now be measured, the box call moves into a small private helper that takes an object ID and returns the height. It also removes an awkward habit of the present lines, where the maximum Z of the box is written into lStockBottomZ and a run of zeroed coordinates exists only so that the first subtraction works. With those variables gone, the height itself starts at zero, and zero plainly means that nothing has supplied it yet. Because lZMin is 0 at the first subtraction today, assigning the preference directly gives the identical number.

Some comments have to follow. The one in setDefault25DParameters says that the stock bottom is decided from the BRep type alone, which leaves out the preference and the box, so I make it describe the full outcome when no stock object is set. The comments around the calculation explain the zeroed box values and the single fallback, and both statements would become false. I also write the order of the sources into the documentation of performPocketing, because whoever fills in StockMaterialObjectID needs to know that it now influences the level.

The signature of performPocketing stays as it is. OperationMilling25DToolpath and OperationPocketToolpath both call it with one parameter object and take an int back, so they need no adjustment. Whether each of them fills in StockMaterialObjectID still has to be checked; where it is left at its default, nothing changes. I also consider an extra switch to turn the new lookup on, but choosing a stock object already expresses that wish, and a second setting would only leave the surprising result as the default.

A test should pin the order of the three sources by checking the height passed to SetTop25DToolpathZLevel: 25 with a preference of 25, 19 with the panel and no preference, 1.7 with no stock object and the outline from the example. A stored preference of 0 should act like a missing one. Two further cases matter: a flat stock object next to the same outline should give 1.7, and a flat source without any stock object should still return BaseModel.InvalidID.

@@ -118,8 +118,9 @@
             theParameter.IsClimbDir = true;
             theParameter.IsAllDrill = false;
 
-            // No stock material object is set by default. performPocketing then decides the stock
-            // bottom from the source object's BRep type alone.
+            // No stock material object is set by default. performPocketing then takes the stock
+            // height from the preferences if the source object is a stock object itself, and
+            // from the box of the source object if that gives no height.
             theParameter.StockMaterialObjectID = BaseModel.InvalidID;
 
             theParameter.RampDistance = lPreferences.GetDoubleValue(null, 1097);
@@ -216,6 +217,14 @@
         /// </summary>
         /// <param name="theParameters"> Parameters to override </param>
         /// <returns> Returns the ID of the pocketmilling toolpathobjects </returns>
+        /// <remarks>
+        /// The top Z level of the toolpaths is the stock height. It is taken from the first of
+        /// these sources which gives one:
+        /// 1. the stock bottom from the preferences, if the source object is a stock object or
+        ///    a stock material object is set in the parameters,
+        /// 2. the bounding box of the stock material object set in the parameters,
+        /// 3. the bounding box of the source object.
+        /// </remarks>
         protected int performPocketing(Milling25DToolpathParameter theParameters)
         {
             AlgoResult lResult = AlgoResult.Done;
@@ -231,36 +240,38 @@
                 if (lResult == AlgoResult.Done)
                 {
                     PlacementModel lPlacementModel = UILogicController.InstanceRP.ProcessDatas.PlacementConverter;
-                    double lStockBottomZ = default(double);
-                    double lXMin, lXMax, lYMin, lYMax, lZMin, lZMax;
-                    // Every box value starts at 0. lZMin is still 0 when lStockHeight is first
-                    // computed, so that height equals the stock bottom Z from preferences.
-                    lStockBottomZ = lZMax = lZMin = lYMax = lYMin = lXMax = lXMin = 0;
-
-                    // if chosen  object is type of BRep set the stock bottom to material bottom
-                    if ((BRepType.MaterialStock == myBrepModel.GetType(theParameters.SourceObjectID) ||
-                        (theParameters.StockMaterialObjectID != BaseModel.InvalidID)))
+                    // Zero means that no height is known yet. The preferences, the chosen stock
+                    // object and the source object are asked in this order.
+                    double lStockHeight = 0d;
+                    bool lHasStockObject = theParameters.StockMaterialObjectID != BaseModel.InvalidID;
+
+                    // if a stock object is involved, the value entered by the user has priority
+                    if (BRepType.MaterialStock == myBrepModel.GetType(theParameters.SourceObjectID) ||
+                        lHasStockObject)
                     {
                         // it is a stock object -> get stock bottom which the user entered on preferences dialog
                         PreferencesController lPreferences = UILogicController.PreferencesController;
-                        // The stock bottom is read only when a value is found. Otherwise it stays
-                        // 0, and the bounding box below is used.
+                        // The height is read only when a value is found. Otherwise it stays 0, and
+                        // the bounding boxes below are used.
                         if (lPreferences.IsValueFound(null, 1122))
-                            lStockBottomZ = lPreferences.GetDoubleValue(null, 1122);
+                            lStockHeight = lPreferences.GetDoubleValue(null, 1122);
                     }
 
+                    // The preference is missing or 0, but a stock object is chosen -> measure it.
+                    // A box without a positive height is ignored, so that the source object can
+                    // still give the height.
+                    if (lStockHeight == 0 && lHasStockObject)
+                    {
+                        double lStockObjectHeight = getBoxHeight(theParameters.StockMaterialObjectID);
+                        if (lStockObjectHeight > 0)
+                            lStockHeight = lStockObjectHeight;
+                    }
+
                     // Continue with bounding box, because of HW ECs and/or if pocketbit is to small and all of the geometry needs Milling25D
-                    double lStockHeight = lStockBottomZ - lZMin;
-                    // A zero height means either that the source is not a stock object or that the
-                    // preference is missing or 0. In that case the height comes from the box of
-                    // the source object.
+                    // A zero height means that neither the preferences nor a chosen stock object
+                    // gave one. In that case the height comes from the box of the source object.
                     if (lStockHeight == 0)
-                    {
-                        // The box's maximum Z is written into lStockBottomZ. For example, zMin
-                        // -0.2 and zMax 1.5 give a height of 1.7.
-                        myMeasureModel.GetBox(new int[] { theParameters.SourceObjectID }, out lXMin, out lYMin, out lZMin, out lXMax, out lYMax, out lStockBottomZ);
-                        lStockHeight = lStockBottomZ - lZMin;   // stock height as the difference of bottom Z and mininmum Z (e.g. outline can have Z less than 0)
-                    }
+                        lStockHeight = getBoxHeight(theParameters.SourceObjectID);
 
                     // Only a positive height is applied to the toolpaths. Zero or negative height
                     // turns a successful computation into InternalError.
@@ -300,6 +311,21 @@
         }
 
         /// <summary>
+        /// Get the height of the bounding box of an object.
+        /// </summary>
+        /// <param name="theObjectID"> ID of the object to measure </param>
+        /// <returns> Difference of maximum Z and minimum Z of the box </returns>
+        private double getBoxHeight(int theObjectID)
+        {
+            double lXMin, lYMin, lZMin, lXMax, lYMax, lZMax;
+            myMeasureModel.GetBox(new int[] { theObjectID }, out lXMin, out lYMin, out lZMin, out lXMax, out lYMax, out lZMax);
+
+            // The minimum Z can be less than 0 (e.g. for an outline). For example, zMin -0.2 and
+            // zMax 1.5 give a height of 1.7.
+            return lZMax - lZMin;
+        }
+
+        /// <summary>
         /// Retrieve current operation name (customer title) from operation stack controller
         /// </summary>
         /// <returns> customer title of the operation </returns>
